Cancelling the closing question on a document screen should leave the document open, but the tests hardly hold the screens to that. The Issue test cancels once and saves again, yet only looks at the status at the very end, so an issue already stored as closed at the Cancel would go unnoticed. The Warehouse move screen has only the case where the question is answered Yes. We want both screens covered: after Cancel the document is still active in the database, and saving again asks again and closes it. Existing checks stay as strict as they are.

CloseOnItsScreen sets Status to 109, presses Save and clicks whatever button on the open box carries DialogResult.Yes. There is no way to tell it to answer anything else, so the Warehouse move test that relies on it can only describe the agreeable path. The Issue screen has its own test that cancels first, but that test asserts just two things: the question came up twice, and the status is 109 once everything is over.

The second assertion is weaker than it looks. Suppose the Issue screen wrote 109 to document_head before asking, and Cancel merely skipped the rest of the closing. The question is asked, cancelled, asked again and answered Yes; asked is 2 and the final status is 109, so the present lines pass. A user who cancelled and walked away would have a closed issue. The missing observation is the status between the Cancel and the second Save, and that moment already exists in the test as the branch that presses Save again.

So in the Issue test I read id_status of head 11 right there, before the second Save is queued, and assert on it after the run. With a correct screen the value is 101, the status the head is inserted with; with the faulty screen above it is 109 and the test fails. I keep the assertion outside the polling callback, because an exception thrown in a timer tick with a form open is an awkward way to fail, whereas a captured value compared afterwards gives a plain message.

For the move I give CloseOnItsScreen an optional cancelFirst argument, false by default, so the two existing calls stay as they are written. With it off, the button sought is still Yes and the result is still whether the question came up at least once. With it on, the first box is answered Cancel and any later one Yes, and the helper returns true only if the question came up more than once. Because it now reads the database, it becomes an instance method and uses the service field.

The finishing condition needs care. The helper stops when _documentHead is a different object from the one remembered at Save. If a screen reloads its head on Cancel, the object remembered at the first Save is stale and the run could stop before the second question. I therefore remember the head afresh when Save is pressed the second time. If that second Save stores without asking, the reload still ends the run, asked remains 1 and the test fails on the returned false. A screen that reloads asynchronously well after the Cancel could still end the run early, but that would show as a failure, never as a false pass.

I considered folding the Issue test's own loop into the helper, since the two now resemble each other. I leave it alone: that loop requires exactly two questions and also stops when a box without a Cancel button appears, while the helper accepts any number of questions beyond the minimum. Merging them would either loosen the Issue test or tighten the existing Yes tests, and neither is wanted here.

The new move case needs its own head, because head 20 is closed by the neighbouring test and the order of tests is not something to lean on. I insert head 21 on setting 3 from location 1 to location 2 and book one piece of product 1 on it through the same position call the Issue test probably uses. The stock received at the start should cover one more piece; I take that from the fixture's purpose, and running the whole class will confirm it.

What the new case pins down is 101 after the Cancel, a second question at the second Save, and 109 at the end. I do not set Status to 109 again before the second Save, because the screen should keep the user's choice, as the Issue test already expects. Whether the move screen offers Cancel on its question and behaves the same way is probable from the Issue screen, but it still has to be checked by running it.

@@ -60,27 +60,38 @@
         public DocumentScreensTests(DocumentScreensWebService service) { this.service = service; service.Settings.UserIdx = 1; }
 
         // A document screen opened on an active head as the document list opens it: once Save is
-        // enabled, Status closed (109) and Save, the closing question answered Yes. Returns whether
-        // it was asked.
-        private static bool CloseOnItsScreen(Form screen, int head)
-        {
-            bool asked = false;
+        // enabled, Status closed (109) and Save, the closing question answered Yes. With cancelFirst
+        // it is first answered Cancel, which must leave the head active (101), and Save is pressed
+        // again. Returns whether it was asked, with cancelFirst whether it was asked again.
+        private bool CloseOnItsScreen(Form screen, int head, bool cancelFirst = false)
+        {
+            int asked = 0;
+            object afterCancel = null;
             DocumentHead saved = null;
             ManagerWebService.Run(() => screen, f =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f);
-                Button yes = box == null ? null : All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes);
-                if (yes != null) { asked = true; yes.PerformClick(); }
+                DialogResult answer = cancelFirst && asked == 0 ? DialogResult.Cancel : DialogResult.Yes;
+                Button button = box == null ? null : All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                if (button != null) { asked++; button.PerformClick(); }
                 else if (saved == null && Field<DocumentHead>(f, "_documentHead")?.document_head_id == head && Field<SimpleButton>(f, "btnSave").Enabled)
                 {
                     // Outside the timer's tick, whose handler the question would otherwise hold.
                     saved = Field<DocumentHead>(f, "_documentHead");
                     f.BeginInvoke((System.Action)(() => { Field<LookUpEdit>(f, "lueStatus").EditValue = 109; Field<SimpleButton>(f, "btnSave").PerformClick(); }));
                 }
-                // Done once the head is reloaded after the save.
+                else if (cancelFirst && asked == 1 && box == null && afterCancel == null)
+                {
+                    afterCancel = service.Scalar($"SELECT id_status FROM document_head WHERE id = {head}");
+                    // The head as it is now: the Cancel may have reloaded it.
+                    saved = Field<DocumentHead>(f, "_documentHead");
+                    f.BeginInvoke((System.Action)(() => Field<SimpleButton>(f, "btnSave").PerformClick()));
+                }
+                // Done once the head is reloaded after the last save.
                 return saved != null && Field<DocumentHead>(f, "_documentHead") != saved;
             }, f => f.ShowDialog());
-            return asked;
+            if (cancelFirst) Assert.Equal(101, afterCancel);
+            return asked > (cancelFirst ? 1 : 0);
         }
 
         // The issue that took P-100 x1 and P-200 x1 from W1 is closed on the Issue screen.
@@ -105,6 +116,7 @@
             sale.showSpecificHeadId(2, 11);
 
             int asked = 0, step = 0;
+            object afterCancel = null;
             ManagerWebService.Run(() => sale, f =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o != f);
@@ -124,12 +136,15 @@
                 else if (box == null && step == 1 && asked == 1)
                 {
                     step = 2;
+                    // The cancelled closing must have stored nothing.
+                    afterCancel = service.Scalar("SELECT id_status FROM document_head WHERE id = 11");
                     f.BeginInvoke((System.Action)(() => Field<SimpleButton>(f, "btnSave").PerformClick()));
                 }
                 // Done once the second question is answered, or a box other than the question came up.
                 return (asked == 2 && box == null) || (box != null && cancel == null);
             }, f => f.ShowDialog());
 
+            Assert.Equal(101, afterCancel);
             Assert.Equal(2, asked);
             Assert.Equal(109, service.Scalar("SELECT id_status FROM document_head WHERE id = 11"));
         }
@@ -327,6 +342,20 @@
             Assert.Equal(109, service.Scalar("SELECT id_status FROM document_head WHERE id = 20"));
         }
 
+        // A move of P-100 x1 from W1 to W1-A on the Warehouse move screen: the closing question
+        // answered Cancel leaves it active; Save again asks again, and answered Yes it is closed.
+        [Fact]
+        public void WarehouseMove_ClosingCancelledThenSavedAgain_StaysOpenUntilConfirmed()
+        {
+            service.Scalar("INSERT INTO document_head (id, id_document_erp_setting, id_status, wms_head_number, id_customer, id_location_from, id_location_to, insert_date) VALUES (21, 3, 101, 'MED00000021', 1, 1, 2, now())");
+            Assert.True(new ApiService(service.Settings, "/AndroidCommonApi.svc/").Client.PostAsJsonAsync("document_position/position", new RequestDocumentPosition { id_worker = 1, id_status = 101, id_document_head = 21, id_product = 1, new_amount = 1, id_location_from = 1, id_location_to = 2 }).Result.IsSuccessStatusCode);
+            var move = new WarehouseMove(service.Settings, new RibbonControl());
+            move.showSpecificHeadId(3, 21);
+
+            Assert.True(CloseOnItsScreen(move, 21, cancelFirst: true));
+            Assert.Equal(109, service.Scalar("SELECT id_status FROM document_head WHERE id = 21"));
+        }
+
         // The issue (head 10), made from order NAR00000001, expanded from its row header in the document
         // list as MainForm opens it: its first tab shows its two positions, its second that order; the tabs bear their captions.
         [Fact]
